Tidy up the task tests. Three of them repeat the same preparation of a compose view model for a new task of type 1, and two spell out the same wait for the task outbox to run empty. The test that sends a task with a photo also hooks the outbox's Finished event to a semaphore that nothing waits on, and never unhooks it, so the reader looks for a purpose that isn't there. Each shared step should be stated once and the unused signalling should go. Every existing check, title and timeout description must stay as it is.

Three tests start the same way: they construct a ComposeTaskViewModel with a null BimSelection, set NewTask.TypeID to 1 and assign a title. The only thing that differs is the title: "Cable tray loose", "Check fire door" or "Missing guard rail". The cast on the null and the bare type number say nothing about the behaviour under test, yet each reader has to go through them three times. If the way a task is composed changes, all three places have to follow.

The wait for the outbox is the second repeated step. The photo test keeps Outbox<TaskAction>.Instance in a local and polls until GetActions().Count is 0; the draft test polls the same condition through the full expression. They differ only in the end of the description passed to LocalServerApp.Until, "the task" against "the draft". These are the same idea written in two forms, which makes a reader check whether the difference matters.

The third oddity is the semaphore in the photo test. It is created with a count of 0, and a handler on outbox.Finished releases it, but the test then waits by polling the action count, never on the semaphore. So it contributes nothing to the synchronisation. It is also slightly hazardous: the lambda is never detached, while the using declaration disposes the semaphore when the test ends. If the same outbox instance raised Finished after that, Release would throw ObjectDisposedException inside the handler. Whether the instance outlives a test depends on the outbox and the test app, so I treat that as a possible trap and not as a known failure. Removing the subscription settles it either way.

I could instead make the semaphore useful by awaiting it in place of the polling. I decide against that, because the polled condition is the one the tests really care about, an outbox with nothing left in it, and the draft test already relies on it alone. What exactly Finished signals, and whether it also fires for a failed action, would have to be checked first. Polling also comes with a description of what was being waited for, which helps when a wait runs out.

So I want two small private static helpers at the top of the class. One takes a title and returns the prepared view model; the other takes the tail of the description and waits for the outbox to empty. I keep the helper for composing narrow. Description, responsible role and photos stay in the tests, since the draft is saved without setting a responsible role and the refusal test picks its role differently from the photo test. Folding those in would need optional parameters and would hide what each test is about. The wait in the refusal test also stays apart, because it expects a failed action to remain, not an empty outbox.

Take the photo test as an example. Today it sets the type, asserts that the template prefix is "DEF", and then sets the title. With the helper, the title "Cable tray loose" is already assigned when the prefix is asserted. The assertion still runs on a view model with TypeID 1 and still expects "DEF"; the template presumably follows from the type and not from the title, so the order should not matter. For the draft, passing "the draft" to the waiting helper yields "the outbox to send the draft", character for character the present description, and "the task" likewise gives "the outbox to send the task".

One detail of the wait does shift: the photo test reads the outbox instance once and reuses it, whereas the helper reads it on each poll, as the draft test does now. For a stable singleton that is equivalent. The helper is an async method that awaits Until, so a wait that fails still surfaces in the calling test.

With the semaphore gone, the System.Threading import has no remaining purpose, while System.Threading.Tasks is still needed for the async tests. No new test is called for, because nothing outside the tests changes. What has to hold is that the same three titles, the prefix check and both descriptions survive, and that the existing assertions pass as before.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Common.Caching.Synchronization;
 using Common.Models;
@@ -17,6 +16,25 @@
 	public class TaskTests
 	{
 		const int Project = 1001;
+
+		/// <summary>
+		/// The compose page's view model with a new task of type 1 and the given title, neither sent nor saved yet.
+		/// </summary>
+		static ComposeTaskViewModel ComposeTask(string title)
+		{
+			var compose = new ComposeTaskViewModel((BimSelection)null);
+			compose.NewTask.TypeID = 1;
+			compose.Title = title;
+			return compose;
+		}
+
+		/// <summary>
+		/// Waits until the task outbox has no actions left; <paramref name="what"/> completes the description of the wait.
+		/// </summary>
+		static async Task WaitForOutboxToSend(string what)
+		{
+			await LocalServerApp.Until(() => Outbox<TaskAction>.Instance.GetActions().Count == 0, "the outbox to send " + what);
+		}
 
 		[Fact]
 		public async Task DashboardCardsAndTaskFoldersComeFromTheProject()
@@ -44,21 +62,16 @@
 		{
 			using var app = new LocalServerApp();
 			await app.OpenProject(Project);
-			var outbox = Outbox<TaskAction>.Instance;
-			using var finished = new SemaphoreSlim(0);
-			outbox.Finished += (s, e) => finished.Release();
 
-			var compose = new ComposeTaskViewModel((BimSelection)null);
-			compose.NewTask.TypeID = 1;
+			var compose = ComposeTask("Cable tray loose");
 			Assert.Equal("DEF", compose.Template?.Prefix);
-			compose.Title = "Cable tray loose";
 			compose.Description = "Level 2, grid C4";
 			compose.Responsible = ProjectCache.Instance.TaskConfiguration.Subordinates.Single(r => r.Role.DisplayName == "Electrical works");
 			var photo = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
 			compose.Photos = new ObservableCollection<DocumentFile> { new DocumentFile { OriginalPath = "photo.jpg", FileBytes = photo } };
 			await compose.ValidateAndSend();
 
-			await LocalServerApp.Until(() => outbox.GetActions().Count == 0, "the outbox to send the task");
+			await WaitForOutboxToSend("the task");
 			var stored = Assert.Single(app.Server.Data.FindProject(Project).Tasks);
 			Assert.Equal("Cable tray loose", stored.Title);
 			Assert.Equal("Electrical works", stored.ResponsibleRole.Name);
@@ -80,13 +93,11 @@
 		{
 			using var app = new LocalServerApp();
 			await app.OpenProject(Project);
-			var compose = new ComposeTaskViewModel((BimSelection)null);
-			compose.NewTask.TypeID = 1;
-			compose.Title = "Check fire door";
+			var compose = ComposeTask("Check fire door");
 
 			compose.SaveAsDraft();
 
-			await LocalServerApp.Until(() => Outbox<TaskAction>.Instance.GetActions().Count == 0, "the outbox to send the draft");
+			await WaitForOutboxToSend("the draft");
 			await ProjectCache.Instance.TaskFolder.Update(loadFromCache: false, remote: true, overrideCooldown: true);
 			await ProjectCache.Instance.DraftList.Update(loadFromCache: false, remote: true, overrideCooldown: true);
 			Assert.Equal(1, ProjectCache.Instance.TaskFolder.DraftCount);
@@ -103,9 +114,7 @@
 		{
 			using var app = new LocalServerApp();
 			await app.OpenProject(Project);
-			var compose = new ComposeTaskViewModel((BimSelection)null);
-			compose.NewTask.TypeID = 1;
-			compose.Title = "Missing guard rail";
+			var compose = ComposeTask("Missing guard rail");
 			compose.Responsible = ProjectCache.Instance.TaskConfiguration.Subordinates.Single();
 			app.Server.Data.FindProject(Project).Members.Clear();
 
